The GvM reward mail body keeps its ten rewards in separately named fields, and there is no way to ask for the reward in slot N. Any screen showing them must spell out all ten by hand. `Count` only gives the highest used slot, so a caller cannot tell that a lower slot is empty without checking that slot's own field.

Please let callers read a slot's type, id, count and option by its number from 1 to 10, learn whether it holds a reward, and know how many slots exist. A number outside that range should read as empty. The existing totals should follow the same numbering, with unchanged results and field names.

The reward body is flat: each slot is four public ints such as `re1Type`, `re1Id`, `re1Cnt` and `re1Opt`, and the same pattern goes up to `re10`. Nothing connects a slot number to its fields. The number exists only inside the field names, so any code that wants to go over the slots has to write each one out.

The present helpers show the cost. `Count` tests ten count fields one after another, `BonusUnitCount` has ten conditional additions, and `GetBonusCount` has ten more with a different condition. That is thirty lines stating the same slot list in three places, and a mistyped digit in any of them would compile without complaint.

Outside the class it is the same. The mail dialog takes `Count`, and fills ten reward slots with ten separate calls that each name the four fields. It cannot become a loop, because the class offers nothing to loop over. I leave that caller alone here, but it is the clearest reason to want access by number.

There is also a gap in what `Count` can say. It scans from the top and returns the highest slot number with a non-zero count, which is not the number of filled slots. If only `re7Cnt` is 1, the answer is 7 although slots 1 to 6 are empty. A caller that walks up to `Count` therefore needs a second question answered for each slot, namely whether it holds anything, and today that means going back to the named fields.

So I want one public method, `GetSlot`, that takes the slot number, hands back type, id, count and option, and returns whether the slot holds a reward. Next to it goes a public constant, `SlotMax`, so that a loop does not need its own literal 10. I number slots from 1, because the field names do and because `Count` already returns numbers on that scale. A loop from 1 to `Count` then lines up with no offset, while a caller filling a zero-based array subtracts one in a single spot.

The obvious alternative is to turn the fields into an array of small slot objects. I reject it because the class is `[Serializable]` and is filled from mail text, so the field names are probably the keys of that text; replacing them would break parsing as well as the dialog that reads them. Building an array on the side from the fields would keep the names but allocate on every read, or need a cached copy that could go stale, since the fields are public and writable. A switch reads the live fields and stores nothing.

Another option is four separate getters, one per kind of value. That needs four switches with ten cases each, which is more repetition than the class has now. A single method with `out` parameters needs one switch, and each case puts the four fields of a slot on one line, where a wrong digit is easy to spot. The price is that a caller interested only in the count still has to declare four locals, which I accept.

The return value uses the same test that `Count` applies now: a slot holds a reward when its count is not zero. I keep it as "not zero" and not "greater than zero", because a negative count, odd as it would be, makes `Count` stop at that slot today and should continue to do so. A slot with a type and id but a count of 0 returns false, yet its type, id and option are still handed out, so the method hides nothing from a caller who wants to look.

For a number outside 1 to 10 I return false with all four values at 0. That matches what an unused slot already looks like, since every field starts at 0. Throwing would also be defensible, but a display loop over a panel with more positions than the mail has slots gets a sensible answer this way: the extra positions are simply empty. The four values are set to 0 before the switch, so no default case is needed.

With that in place the three helpers can walk the slot numbers and stop carrying their own lists. `Count` goes from `SlotMax` down to 1 and returns the first number for which `GetSlot` is true, falling through to 0 as before. The two totals go upward and add the count when the type matches. They also require `GetSlot` to be true, which skips only slots whose count is 0, and those add nothing anyway. `IsUnit` continues to decide what a unit is.

Two examples check this. With only `re7Cnt` at 1, the present `Count` passes over slots 10, 9 and 8 and returns 7; the loop gets false for 10, 9 and 8, true for 7, and returns 7 too. What is new is that asking for slot 3 gives false and four zeros, while slot 7 gives true and a count of 1. With slot 2 at type 1 and count 4, and slot 9 at type 1 and count 1, the unit total is 4 plus 1, so 5, in both forms, and `GetBonusCount` for the reward type whose value is 1 gives 5 as well.

Serialized data should not be affected. The constant is not an instance field, and a method carries no state, so the body gains no new value to read or store. The opening comment needs a small correction, though: it says the helpers read the slots in a fixed order without arrays, and from now on the mapping sits in `GetSlot` while the helpers go through it. The comments inside the helpers describe results that do not change, so they stay as they are.

A test should fill all forty fields with distinct values and check that each slot number returns exactly its own four, since a crossed digit in the switch is the one realistic mistake. It should also ask for 0 and 11 and expect false with zeros, check a slot that has a type but no count, and check that an empty body gives a `Count` of 0. The lone slot 7 and the unit total of 5 then pin the old helpers to their present answers.

@@ -1,7 +1,7 @@
 /*
  * Reward body that MailModel parses from type 10 mail text. It holds ten slots of type, id, count
- * and option fields that all start at 0, and the helpers read the slots in a fixed order without
- * arrays.
+ * and option fields that all start at 0. GetSlot maps a slot number from 1 to 10 to its fields
+ * without arrays, and the helpers walk the slot numbers through it.
  */
 using System;
 
@@ -11,6 +11,9 @@
 [Serializable]
 public class MailGvmRewardData
 {
+	/// <summary>スロットの最大数</summary>
+	public const int SlotMax = 10;
+
 	public int re1Type = 0;
 	public int re1Id = 0;
 	public int re1Cnt = 0;
@@ -66,6 +69,34 @@
 	/// </summary>
 	static private bool IsUnit(int type) { return 1 == type; }
 
+	/// <summary>
+	/// Reads one slot by its number, from 1 to SlotMax. Returns true when the slot's count is
+	/// non-zero. A number outside the range gives false and four zeros.
+	/// </summary>
+	public bool GetSlot(int slot, out int type, out int id, out int cnt, out int opt)
+	{
+		type = 0;
+		id = 0;
+		cnt = 0;
+		opt = 0;
+
+		switch (slot)
+		{
+			case 1: type = re1Type; id = re1Id; cnt = re1Cnt; opt = re1Opt; break;
+			case 2: type = re2Type; id = re2Id; cnt = re2Cnt; opt = re2Opt; break;
+			case 3: type = re3Type; id = re3Id; cnt = re3Cnt; opt = re3Opt; break;
+			case 4: type = re4Type; id = re4Id; cnt = re4Cnt; opt = re4Opt; break;
+			case 5: type = re5Type; id = re5Id; cnt = re5Cnt; opt = re5Opt; break;
+			case 6: type = re6Type; id = re6Id; cnt = re6Cnt; opt = re6Opt; break;
+			case 7: type = re7Type; id = re7Id; cnt = re7Cnt; opt = re7Opt; break;
+			case 8: type = re8Type; id = re8Id; cnt = re8Cnt; opt = re8Opt; break;
+			case 9: type = re9Type; id = re9Id; cnt = re9Cnt; opt = re9Opt; break;
+			case 10: type = re10Type; id = re10Id; cnt = re10Cnt; opt = re10Opt; break;
+		}
+
+		return cnt != 0;
+	}
+
 	/// <summary>ボーナスの設定の個数</summary>
 	public int Count
 	{
@@ -74,16 +105,11 @@
 			// Scans from slot 10 down and returns the first slot number whose count is non-zero. A
 			// lone re7Cnt of 1 gives 7 even though slots 1 to 6 are empty, and all counts at 0
 			// give 0.
-			if (re10Cnt != 0) return 10;
-			if (re9Cnt != 0) return 9;
-			if (re8Cnt != 0) return 8;
-			if (re7Cnt != 0) return 7;
-			if (re6Cnt != 0) return 6;
-			if (re5Cnt != 0) return 5;
-			if (re4Cnt != 0) return 4;
-			if (re3Cnt != 0) return 3;
-			if (re2Cnt != 0) return 2;
-			if (re1Cnt != 0) return 1;
+			for (int slot = SlotMax; slot >= 1; slot--)
+			{
+				int type, id, cnt, opt;
+				if (GetSlot(slot, out type, out id, out cnt, out opt)) return slot;
+			}
 			return 0;
 		}
 	}
@@ -96,16 +122,11 @@
 			int n = 0;
 			// Adds the count of every slot whose type is 1: re2 with type 1 and count 4 plus re9
 			// with type 1 and count 1 give 5.
-			if (IsUnit(re1Type)) n += re1Cnt;
-			if (IsUnit(re2Type)) n += re2Cnt;
-			if (IsUnit(re3Type)) n += re3Cnt;
-			if (IsUnit(re4Type)) n += re4Cnt;
-			if (IsUnit(re5Type)) n += re5Cnt;
-			if (IsUnit(re6Type)) n += re6Cnt;
-			if (IsUnit(re7Type)) n += re7Cnt;
-			if (IsUnit(re8Type)) n += re8Cnt;
-			if (IsUnit(re9Type)) n += re9Cnt;
-			if (IsUnit(re10Type)) n += re10Cnt;
+			for (int slot = 1; slot <= SlotMax; slot++)
+			{
+				int type, id, cnt, opt;
+				if (GetSlot(slot, out type, out id, out cnt, out opt) && IsUnit(type)) n += cnt;
+			}
 
 			return n;
 		}
@@ -119,16 +140,11 @@
 
 		// Sums counts over all ten slots whose type equals the cast reward type, so repeated types
 		// add up.
-		if (re1Type == type) n += re1Cnt;
-		if (re2Type == type) n += re2Cnt;
-		if (re3Type == type) n += re3Cnt;
-		if (re4Type == type) n += re4Cnt;
-		if (re5Type == type) n += re5Cnt;
-		if (re6Type == type) n += re6Cnt;
-		if (re7Type == type) n += re7Cnt;
-		if (re8Type == type) n += re8Cnt;
-		if (re9Type == type) n += re9Cnt;
-		if (re10Type == type) n += re10Cnt;
+		for (int slot = 1; slot <= SlotMax; slot++)
+		{
+			int slotType, id, cnt, opt;
+			if (GetSlot(slot, out slotType, out id, out cnt, out opt) && slotType == type) n += cnt;
+		}
 
 		return n;
 	}
